Random playback often repeats itself: with only a few clips configured, footsteps or hits regularly play the same sound twice in a row, which sounds mechanical. Let a clip set opt in to never picking the same entry twice running, across all the ways of playing it, including after an explicitly indexed play. Sets that don't opt in, or that have a single clip, must behave as now.

PlayRandom, PlayOneShot and PlayClipAtPoint each draw their index with UnityEngine.Random.Range(0, this.audioClips.Length) and hand it straight on. Nothing remembers the previous draw, so every pick is independent. With three clips, one pick in three repeats the one before it; with two clips it is every second pick. The volume and pitch ranges can soften that, but both the pitch minimum and maximum are there to vary a sound, not to choose a different one. The class needs a memory of the last index and a switch to make use of it.

I want the switch to be a public bool next to the other config fields, avoidRepeat, false by default. Turning the behaviour on for everyone would change how existing sets sound, and a set with two clips would become a strict alternation, which not everybody wants. A configuration that lacks the field should simply load as false. If these objects are also written out as XML somewhere, the extra element would appear there; that is probably harmless but worth checking.

The three random methods share the same draw, so it belongs in one private helper. Redrawing until the index differs is the obvious approach, but it takes an unpredictable number of draws. Instead I draw from one slot fewer and step over the last index. Take three clips with 1 picked last: today Range(0, 3) can give 0, 1 or 2, so 1 may come again. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely and 1 cannot return. With the option off, the call is still Range(0, 3), with the same bounds and a single draw.

The plain draw also has to cover the cases where excluding makes no sense. One clip has no alternative, and an empty list must keep drawing Range(0, 0), which yields 0 as before. The last index starts at -1 for "nothing picked yet", and it can lie beyond the end if the list is shortened at runtime; both go through the plain draw too. PlayIndex should record its clamped index as well, otherwise PlayIndex with 2 followed by PlayRandom could repeat clip 2. On an empty list that clamp can produce -1, which the same check absorbs. What is remembered is the pick, not the audible result, so a pick made while the source is disabled still counts.

The test helper I know of builds a set with one clip and only the delay fields, so it stays on the plain draw. New tests should set the option with two clips and check strict alternation, run many picks over three clips without a consecutive duplicate while all three turn up, and mix PlayIndex with PlayRandom. A single-clip set with the option on should keep playing its clip.

@@ -27,9 +27,16 @@
 	public bool playOnAwake;
 	public float startDelayMin;
 	public float startDelayMax;
+	/// <summary>
+	/// When set, a random pick never returns the index picked just before it, as long as the list
+	/// holds more than one clip.
+	/// </summary>
+	public bool avoidRepeat;
 
 	/* internal state */
 	private bool initialized;
+	// Index of the latest pick, random or explicit; -1 until there is one.
+	private int lastIndex = -1;
 	private AudioSource audio;
 
 	public bool sound3D = true;
@@ -108,21 +115,41 @@
 
 	}
 
+	private int PickRandomIndex () {
+		int count = this.audioClips.Length;
+
+		if (!this.avoidRepeat || count < 2 || this.lastIndex < 0 || this.lastIndex >= count) {
+			this.lastIndex = UnityEngine.Random.Range(0, count);
+		}
+		else {
+			// Draw from one slot fewer and step over the last index, so that the remaining
+			// clips stay equally likely.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= this.lastIndex) {
+				index++;
+			}
+			this.lastIndex = index;
+		}
+
+		return this.lastIndex;
+	}
+
 	public void PlayRandom (AudioSource _audio_source) {
-		this.Play(_audio_source, UnityEngine.Random.Range(0,this.audioClips.Length), AudioClipPlayType.Default, Vector3.zero);
+		this.Play(_audio_source, this.PickRandomIndex(), AudioClipPlayType.Default, Vector3.zero);
 	}
 
 	public void PlayIndex (AudioSource _audio_source, int _idx) {
 		// The index is clamped into the list, so 7 with three clips plays the last one.
-		this.Play(_audio_source, Mathf.Clamp(_idx, 0, this.audioClips.Length - 1), AudioClipPlayType.Default, Vector3.zero);
+		this.lastIndex = Mathf.Clamp(_idx, 0, this.audioClips.Length - 1);
+		this.Play(_audio_source, this.lastIndex, AudioClipPlayType.Default, Vector3.zero);
 	}
 
 	public void PlayOneShot (AudioSource _audio_source) {
-		this.Play(_audio_source, UnityEngine.Random.Range(0,this.audioClips.Length), AudioClipPlayType.OneShot, Vector3.zero);
+		this.Play(_audio_source, this.PickRandomIndex(), AudioClipPlayType.OneShot, Vector3.zero);
 	}
 
 	public void PlayClipAtPoint (Vector3 position) {
-		this.Play(null, UnityEngine.Random.Range(0,this.audioClips.Length), AudioClipPlayType.ClipAtPoint, position);
+		this.Play(null, this.PickRandomIndex(), AudioClipPlayType.ClipAtPoint, position);
 	}
 
 	public void Init (AudioSource _audio_source) {
